The pool can hold back spare instances of a prefab, but only one. A replacement is requested only once the pool is empty, so several retrievals close together still create instances mid-action, which is the hitch pooling should prevent. Callers should be able to choose how many unused instances of a prefab stay ready, and to change or withdraw that number later. Shortfalls should be made good gradually, at most one new instance per quiet frame. Pooled instances that have since been destroyed should not count as ready. Existing warm-up calls must keep working, and keep-at-least-one must still mean one.

The keep-ready support is a yes or no per prefab today. `_keepReady` is a set of prefabs, `WarmPool` puts a prefab in it when `keepAtLeastOne` is true, and nothing records a quantity. That is enough for something retrieved now and then, but not for anything retrieved in bursts.

The trigger has the same limit. `Retrieve` asks for a replacement only when `pool.Count == 0`, so the request comes after the last spare is already gone. `LateUpdate` then answers with a single instance and forgets the prefab, because its own test is also that the count is zero.

Take a prefab with `keepAtLeastOne` set and three instances waiting, retrieved three times in one frame. The first two retrievals leave 2 and 1 and ask for nothing. The third leaves 0 and queues the prefab. The next eligible `LateUpdate` creates one, the count becomes 1, and refilling ends there. If the next burst also needs three before any come back, one is ready and the other two probably have to be instantiated on the spot.

With a reserve of three, the same burst goes differently. The first retrieval leaves 2, which is short of 3, so the prefab joins the line at once. The next two find it already there. Three eligible `LateUpdate` calls then bring the pool to 1, 2 and 3, provided nothing else is waiting for a turn, and the next burst of three is fully covered.

I want the number to be its own setting and not another argument to `WarmPool`. Warming is a one-off request to fill a pool, while a reserve is a standing rule that a caller may want to raise for one phase of a match and drop afterwards. Turning the existing boolean into an integer would also break callers: `CaptureTheFunController` passes `false` explicitly for its pickup prefab. So there is a public `KeepReady` taking a prefab and an amount, and `WarmPool` keeps its signature.

A larger `minAmount` is the alternative the code already offers, but it doesn't solve this. It enlarges the starting stock and leaves the refill rule alone, so the pool can still drain to nothing before anyone asks for more. Filling the whole shortfall inside `Retrieve` is worse, since it creates several instances in the very frame that is already busy.

The data change is small: `_keepReady` becomes a dictionary from prefab to amount. I store only amounts of one or more, so a missing entry means no reserve and there is a single way to express that. An amount of zero or less passed to `KeepReady` removes the entry. A removed prefab may still be waiting in `_keepReadyNeedsOne`, which is harmless: its turn in `LateUpdate` finds a reserve of zero, is not short, and moves on to the next prefab without creating anything.

The two settings have to agree when both are used on one prefab. `keepAtLeastOne` should guarantee one, not cut an existing reserve of three down to one, so `WarmPool` writes 1 only where no reserve exists. Passing `false` leaves a reserve alone, as it does today, when it simply skips the `Add`. Only `KeepReady` can lower or remove one.

Counting is where I want to be stricter than `pool.Count`. A queue can hold references to instances that have been destroyed, and those are no use to anyone. Suppose the reserve is one and the queue holds one live instance followed by one destroyed one. Taking the live one leaves `pool.Count` at 1, so today no replacement is requested although nothing usable is left. Under the new rule the live count is 0, which is below 1, and the prefab is queued. This does alter `keepAtLeastOne` slightly, but in the direction its name promises.

The live count walks the queue, so I keep that cost down. `IsReserveShort` returns false immediately for a prefab with no reserve, which covers every caller that never asks for one. For the rest it stops as soon as it has seen enough live instances, so with no destroyed entries it looks at no more items than the reserve itself. It uses Unity's own null comparison, which treats a destroyed object as null. Both `Retrieve` and `LateUpdate` go through it, so the request and the refill cannot disagree about what short means.

Refilling keeps its pacing. The guard at the top of `LateUpdate` stays as it is, so a refill still waits for quiet frames, and the `break` still limits it to one creation per call. What is new is that a prefab still short after its instance goes back to the end of the line. With two prefabs each short by two, the creations alternate between them, and a large reserve on one cannot hold up the other.

The line should hold a prefab only once, otherwise a rapid burst adds an entry per retrieval. Duplicates are mostly harmless with a reserve of one, because later entries find the pool filled and are skipped. With larger reserves, and with prefabs rejoining the line, they would give one prefab several turns in a row. A `Contains` check on the queue is enough, as it never holds more than one entry per reserved prefab.

`KeepReady` also checks for a shortfall immediately, so a reserve set on an empty pool starts filling without waiting for a first retrieval. `keepAtLeastOne` does not gain that, because a warm-up call with it set asks for nothing beyond `minAmount` until something is retrieved, and I leave that alone. If `EnsureInstance` finds no pool, `KeepReady` does nothing, just as `WarmPool` does. One assumption to check is that `Poolable.Repool` always puts a fresh instance back in its queue; if it ever declined, a short prefab would keep getting new instances.

A test should pin down the burst: a reserve of three, three retrievals, then one more live instance per quiet frame until three are waiting, and no fourth. It should also cover a destroyed instance not counting, a reserve of zero stopping refills that are already queued, and `keepAtLeastOne` leaving a reserve of three intact. A plain `WarmPool` prefab with no reserve should never enter the line. I leave which weapons or particles deserve a reserve to their callers, since that is a tuning decision and not the pool's.

@@ -23,11 +23,14 @@
 	// Pools we have for retrieving. Maps prefab to its pool
 	private readonly Dictionary<GameObject, Queue<GameObject>> _pools = new Dictionary<GameObject, Queue<GameObject>>();
 	
-	// Items that should always have at least one entry
-	private readonly HashSet<GameObject> _keepReady = new HashSet<GameObject>();
-	/// <summary>
-	/// Prefabs whose pool ran dry on Retrieve; LateUpdate tops them back up by one instance at a
-	/// time.
+	/// <summary>
+	/// Prefabs that should always have unused instances waiting, mapped to how many. Stored amounts
+	/// are always at least one; a prefab without a reserve has no entry.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> _keepReady = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Prefabs whose pool fell below its reserve, each listed once; LateUpdate tops them back up by
+	/// one instance at a time.
 	/// </summary>
 	private readonly Queue<GameObject> _keepReadyNeedsOne = new Queue<GameObject>();
 
@@ -42,6 +45,12 @@
 	/// <summary>
 	/// Warming is spread over later frames, so the pool is not filled when this returns.
 	/// </summary>
+	/// <param name="prefab">Prefab whose pool is filled</param>
+	/// <param name="minAmount">How many instances the pool is topped up to</param>
+	/// <param name="keepAtLeastOne">
+	/// Gives the prefab a reserve of one unless it already has a reserve. Passing false leaves any
+	/// reserve as it is; use KeepReady to choose another amount or to remove it.
+	/// </param>
 	public static void WarmPool(GameObject prefab, int minAmount, bool keepAtLeastOne = false)
 	{
 		if (!EnsureInstance()) return;
@@ -49,8 +58,39 @@
 		_instance.StartCoroutine(WarmPoolCoroutine(prefab, minAmount));
 		if (keepAtLeastOne)
 		{
-			_instance._keepReady.Add(prefab);
-		}
+			// A reserve set through KeepReady is already at least one, so it must not be lowered.
+			if (GetReserve(prefab) == 0)
+			{
+				_instance._keepReady[prefab] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how many unused instances of a prefab should be waiting in its pool. Whenever fewer are
+	/// left, new ones are created over later quiet frames, at most one per frame.
+	/// </summary>
+	/// <param name="prefab">Prefab to hold instances of</param>
+	/// <param name="amount">
+	/// Size of the reserve, replacing any earlier one. Zero or less removes the reserve; instances
+	/// that are already pooled stay pooled.
+	/// </param>
+	public static void KeepReady(GameObject prefab, int amount)
+	{
+		if (!EnsureInstance()) return;
+
+		if (amount <= 0)
+		{
+			// The prefab may still be waiting for a refill, but LateUpdate skips it without a
+			// reserve.
+			_instance._keepReady.Remove(prefab);
+			return;
+		}
+
+		_instance._keepReady[prefab] = amount;
+
+		// Start filling now rather than after the first Retrieve
+		QueueRefillIfShort(prefab);
 	}
 
 	private static IEnumerator WarmPoolCoroutine(GameObject prefab, int minAmount)
@@ -102,11 +142,8 @@
 		// Let the poolable know it was unpooled
 		obj.GetComponent<Poolable>().Unpool();
 
-		// Runs only once the last pooled instance is taken, and asks LateUpdate for a replacement.
-		if (pool.Count == 0 && _instance._keepReady.Contains(prefab))
-		{
-			_instance._keepReadyNeedsOne.Enqueue(prefab);
-		}
+		// Asks LateUpdate for a replacement if taking this instance left the reserve short.
+		QueueRefillIfShort(prefab);
 
 		return obj;
 	}
@@ -143,6 +180,51 @@
 			_instance._pools[prefab] = pool;
 		}
 		return pool;
+	}
+
+	/// <summary>
+	/// How many unused instances the prefab should have waiting, or zero if it has no reserve.
+	/// </summary>
+	private static int GetReserve(GameObject prefab)
+	{
+		int reserve;
+		return _instance._keepReady.TryGetValue(prefab, out reserve) ? reserve : 0;
+	}
+
+	/// <summary>
+	/// Whether fewer usable instances are waiting than the prefab's reserve asks for. Always false
+	/// for a prefab without a reserve.
+	/// </summary>
+	private static bool IsReserveShort(GameObject prefab)
+	{
+		int reserve = GetReserve(prefab);
+		if (reserve == 0) return false;
+
+		// The queue's own count won't do, since it includes instances that were destroyed while
+		// pooled. Those compare equal to null.
+		int ready = 0;
+		foreach (GameObject obj in GetPool(prefab))
+		{
+			if (obj == null) continue;
+
+			ready++;
+			if (ready >= reserve) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the prefab in line for LateUpdate if its reserve is short.
+	/// </summary>
+	private static void QueueRefillIfShort(GameObject prefab)
+	{
+		// One place in line is enough, as LateUpdate puts the prefab back until it's full.
+		if (_instance._keepReadyNeedsOne.Contains(prefab)) return;
+
+		if (IsReserveShort(prefab))
+		{
+			_instance._keepReadyNeedsOne.Enqueue(prefab);
+		}
 	}
 
 	private static GameObject CreateNew(GameObject prefab)
@@ -271,15 +353,20 @@
 		// This should prevent single dequeues interrupting a spike in load.
 		if (_framesSinceExpensive++ < 4 || _framesSinceCheap++ < 1) return;
 
-		// Go through items that need at least one.
-		// We only want one per frame (if it's at zero) since it will cause a spike otherwise
+		// Go through items that are below their reserve.
+		// We only want to create one per frame since it will cause a spike otherwise
 		while (_keepReadyNeedsOne.Count > 0)
 		{
 			GameObject prefab = _keepReadyNeedsOne.Dequeue();
-			// Skips prefabs that were refilled in some other way since they were queued.
-			if (GetPool(prefab).Count == 0)
+			// Skips prefabs that were refilled in some other way, or lost their reserve, since they
+			// were queued.
+			if (IsReserveShort(prefab))
 			{
 				Repool(CreateNew(prefab));
+
+				// Larger reserves can need several, so go to the back of the line for the next one.
+				// That way prefabs take turns instead of one holding up the rest.
+				QueueRefillIfShort(prefab);
 
 				// Shortcircuit this to ensure it doesn't happen more than once per frame
 				break;
